Once a boulder is activated, its push is applied every rendered frame, so it accelerates faster on faster machines and its speed grows without any limit. A boulder that runs into a wall keeps grinding in place forever, with its rolling loop and idle clips still playing. After a hit, the rolling loop is not explicitly stopped. Rolling should not depend on the frame rate. Designers should be able to set a top speed and have a boulder that stays stuck halt on its own. Scenes that set neither option should keep an unlimited, always-pushing boulder.

Today Update does two jobs while `canActivate` is set. It calls `myRigid.AddForce` along `myContainer.transform.forward` with `ForceMode.Impulse`, and it refills `myAudioSource` with an idle one-shot whenever that source goes quiet. The comment above the force call already admits the problem: the impulse is added every frame, so with mass 1 and strength 2 each frame adds 2 units per second of velocity. Nothing caps that, and the number of frames per second decides how hard the boulder accelerates.

One scene builds its boulder with `forceStrength` 0.1 on a freshly added Rigidbody, so the mass is 1. At 60 frames per second it gains 6 units per second of velocity every second. At 144 frames per second it gains 14.4. The same level therefore plays differently from machine to machine. After a few seconds on flat ground the boulder moves far faster than anything a designer would tune for, because the only thing that ever stops it is the player contact in OnTriggerEnter.

The natural home for a continuous push is FixedUpdate, which runs once per physics step rather than once per frame. I move the force there and leave the audio refill in Update. Audio polling has nothing to do with the physics step, and keeping it in Update means the idle-clip behaviour stays exactly as it is.

The push needs a top speed, so a new public `maxSpeed` goes next to `forceStrength`. Zero or less means no limit, which keeps every existing scene, including the one built in code, uncapped. I considered clamping the whole velocity vector, but that would also slow the boulder's fall and any sideways drift. The limit is only meant for the rolling direction, so I measure `currentSpeed` as the dot product of `myRigid.velocity` with the container's forward. That vector is a transform direction and is already unit length.

I could keep `ForceMode.Impulse` and simply skip the call once the boulder reaches `maxSpeed`. That would still overshoot by up to one whole impulse. Instead I convert the push into an explicit velocity gain, `forceStrength / myRigid.mass`. I trim that gain to `maxSpeed - currentSpeed` when a limit is set, and apply it with `ForceMode.VelocityChange`. For a given strength and mass this is the same velocity change an impulse gives, so strengths tuned for the old per-frame impulse stay in the same range per push. Only the number of pushes per second changes. Gravity on a slope can still carry the boulder past the limit, so after the push I also take any excess of `currentSpeed` over `maxSpeed` back off the velocity along that same direction. Fall speed and lateral motion are left alone.

With strength 0.1 and mass 1 and no limit, each physics step now adds 0.1 units per second of velocity. At what is probably the default 50 steps per second, that is 5 units per second of gain per second, whatever the frame rate. With `maxSpeed` 3, a step that starts at 2.95 adds only 0.05. A step that starts at 3 adds nothing. A step that starts at 3.4 after a downhill stretch is pulled back to 3.

The stuck case is handled by a second pair of options. `stuckTimeout` is the number of seconds the boulder may stay below `stuckSpeed` along the rolling direction before it halts. `stuckSpeed` defaults to 0.1. A private `stuckTimer` accumulates `Time.fixedDeltaTime` while the boulder is slow and resets to zero as soon as it moves faster. With a timeout of zero or less the check returns immediately, so again nothing changes for scenes that do not set it. Activate resets the timer, so a boulder activated a second time does not carry over time from an earlier stall. Right after activation the boulder is briefly slower than the threshold, but the first pushes lift it over 0.1 within a few steps. A sensible timeout will not trip there.

Halting needs the same steps in two places, the stuck check and the player hit, so I write them once as `StopRolling`. It clears `canActivate`, which ends both the push in FixedUpdate and the idle refill in Update. If the body is still simulated, it zeroes linear and angular velocity and turns kinematic mode back on, so a stopped boulder stays where it is. It also stops `myLoopSource`, guarded because the scene built in code never assigns a loop source. OnTriggerEnter now calls it where it used to clear `canActivate` alone. The kill clip still plays on `myAudioSource` and the object is still hidden afterwards. The difference is that the looping rumble is now stopped explicitly instead of depending on where that source lives.

Contact behaviour is deliberately unchanged. `hasActivated` is not set by a stall, so a boulder that halted against a wall still runs its event steps if the player walks into it. That matches how a boulder that was never activated behaves today. Calling Activate again after a stall turns kinematic mode off, restarts the loop and resumes rolling.

Two comments have to follow the code. The file header says Update adds an impulse each frame, and it must now describe FixedUpdate pushing each physics step, the optional top speed and the stuck halt. The note in Start names Update and OnTriggerEnter as the users of the game manager lookup, and FixedUpdate now relies on it as well. The old comment about per-frame growth goes away together with the call it described.

A test should set up a boulder like the scene code does, activate it and step physics. It should check that speed along the container's forward never exceeds `maxSpeed` when one is set, and that with no limit the gain per step equals strength over mass. A boulder placed against a static wall with a timeout should end up with `canActivate` false and a kinematic rigidbody. A player hit should leave `canActivate` false, as the existing assertion on it after activation already expects it to be true beforehand.

@@ -1,9 +1,11 @@
 /*
  * Rolls a rigidbody boulder once Activate is called and runs a list of events when it touches the
- * player. Activate turns off kinematic mode and starts a looping sound. From then on, Update adds
- * an impulse along the container's forward each frame and plays a one-shot idle clip whenever the
- * source falls silent. The first qualifying player contact runs each non-empty event step in
- * order, plays the kill sound and hides the boulder, which also stops Update.
+ * player. Activate turns off kinematic mode and starts a looping sound. From then on, FixedUpdate
+ * pushes the rigidbody along the container's forward each physics step, up to an optional top
+ * speed, and halts a boulder that stays stuck when a timeout is set; Update plays a one-shot idle
+ * clip whenever the source falls silent. The first qualifying player contact runs each non-empty
+ * event step in order, plays the kill sound, halts the rolling and hides the boulder, which also
+ * stops Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,14 @@
     public Rigidbody myRigid;
     public Vector3 forceDir;
     public float forceStrength;
+    // Top speed along the rolling direction; zero or less leaves it unbounded.
+    public float maxSpeed;
+    // Seconds the boulder may stay below stuckSpeed before it halts; zero or less never halts it.
+    public float stuckTimeout;
+    public float stuckSpeed = 0.1f;
     public bool canActivate;
     bool hasActivated;
+    float stuckTimer;
 
     public AudioSource myAudioSource;
     public AudioSource myLoopSource;
@@ -30,8 +38,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Update and OnTriggerEnter rely on this lookup; GetComponent throws if no object named
-        // GAME_MANAGER exists.
+        // Update, FixedUpdate and OnTriggerEnter rely on this lookup; GetComponent throws if no
+        // object named GAME_MANAGER exists.
         myGameManager = GameObject.Find("GAME_MANAGER").GetComponent<GameManager>();
     }
 
@@ -40,10 +48,6 @@
     {
         if (myGameManager && canActivate)
         {
-            // An impulse is added every frame, not once, so speed keeps growing: with mass 1 and
-            // strength 2, each frame adds 2 units per second of velocity.
-            myRigid.AddForce(myContainer.transform.forward * forceStrength, ForceMode.Impulse);
-
             if (!myAudioSource.isPlaying)
             {
                 AudioClip myClip = myGameManager.myAudioManager.ReturnPoolAudio(idlePool);
@@ -56,9 +60,82 @@
         }
     }
 
+    // Rolling runs on the physics step, so the push does not depend on the frame rate.
+    void FixedUpdate()
+    {
+        if (myGameManager && canActivate)
+        {
+            Vector3 rollDir = myContainer.transform.forward;
+            float currentSpeed = Vector3.Dot(myRigid.velocity, rollDir);
+
+            // Each step adds forceStrength / mass units per second along rollDir, trimmed so the
+            // push alone never carries the boulder past maxSpeed.
+            float speedGain = forceStrength / myRigid.mass;
+
+            if (maxSpeed > 0f)
+            {
+                speedGain = Mathf.Min(speedGain, maxSpeed - currentSpeed);
+            }
+
+            if (speedGain > 0f)
+            {
+                myRigid.AddForce(rollDir * speedGain, ForceMode.VelocityChange);
+            }
+
+            // Slopes can still speed the boulder up, so the component along rollDir is capped too.
+            if (maxSpeed > 0f && currentSpeed > maxSpeed)
+            {
+                myRigid.velocity -= rollDir * (currentSpeed - maxSpeed);
+            }
+
+            CheckStuck(currentSpeed);
+        }
+    }
+
+    void CheckStuck(float currentSpeed)
+    {
+        if (stuckTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (currentSpeed < stuckSpeed)
+        {
+            stuckTimer += Time.fixedDeltaTime;
+
+            if (stuckTimer >= stuckTimeout)
+            {
+                StopRolling();
+            }
+        }
+        else
+        {
+            stuckTimer = 0f;
+        }
+    }
+
+    // Halts the boulder where it is and silences the rolling loop.
+    void StopRolling()
+    {
+        canActivate = false;
+
+        if (!myRigid.isKinematic)
+        {
+            myRigid.velocity = Vector3.zero;
+            myRigid.angularVelocity = Vector3.zero;
+            myRigid.isKinematic = true;
+        }
+
+        if (myLoopSource)
+        {
+            myLoopSource.Stop();
+        }
+    }
+
     public void Activate()
     {
         canActivate = true;
+        stuckTimer = 0f;
         myRigid.isKinematic = false;
 
         if (myGameManager && myGameManager.myAudioManager)
@@ -98,7 +175,7 @@
             }
 
             hasActivated = true;
-            canActivate = false;
+            StopRolling();
 
             gameObject.SetActive(false);
         }
